A text element can occupy three different places depending on who asks. On screen, a box whose second corner is less than 10 units to the right of or below the first is shown at a minimum size and shifted, yet the hit test and the printout use the raw corners. Until the element has been drawn with its current corners, a click on the spot where it will appear can miss, and a printout can be too small or offset. Screen, hit testing and printing should agree on one box. Printing and hit testing must not alter the stored corners, and saved data keeps its format.

The element is stored as two corner points, and the question of which rectangle they describe is answered separately in DrawEl, ContainsInEl and PrintEl. DrawEl applies a rule: if the second corner is at least 10 units beyond the first on an axis, the box runs between them; otherwise it starts at the second corner and is 10 units long. The other two methods know nothing of that rule and work from koordEl as it stands.

What hides the disagreement most of the time is that DrawEl writes its result back through changeKoord. Once an element has been painted, its stored corners already satisfy the rule, and the raw readings in the other two methods happen to give the same rectangle. The agreement is therefore a side effect of painting. It fails for an element that has been built, or had its corners moved, and is then hit-tested or printed before the next paint.

That order of events is reachable by design. The program builds these elements both from editor input and from a stored byte record, handing the constructor whatever corners it has, and a paint follows later. Whether a particular route prints before painting still has to be checked, but nothing in these methods demands a paint first, and a print routine that is only correct after a screen refresh is a trap.

Take corners (100, 30) and (106, 34), so 6 wide and 4 high. DrawEl today takes the second branch on both axes and gets x = 106, y = 34, w = 10, h = 10, a box covering 106 to 116 by 34 to 44. ContainsInEl today builds its polygon from 100 to 106 by 30 to 34 and rotates it about (103, 32). The two areas share only a corner point. With no rotation, no parent and the panel at its base size, a click at (110, 40) lands in the middle of the box about to be shown and is reported as a miss.

PrintEl for the same corners takes x = 100, y = 30, w = 6, h = 4, so the printed box is both smaller than the screen one and up and to the left of it. With the shared rule all three methods get (106, 34) with size 10 by 10, the hit-test pivot becomes (111, 39), and the click at (110, 40) is a hit.

The reversed case is worse for printing. With corners (50, 20) and (45, 60), the horizontal difference is -5 and the vertical one is 40. DrawEl gets x = 45, w = 10, y = 20, h = 40. PrintEl computes x = 50 and w = -5, a negative width that is no usable box for anything laid out in it. The hit test covers only 45 to 50 horizontally, so a point at (53, 40) on an unrotated element misses although the box will reach 55. Under the common rule the printed width is 10 and that point is inside.

So I want the rule to live in one private method, GetBoxEl, which reads the two corners and returns a Rectangle without storing anything. The comparison stays exactly as it is, greater than or equal to 10, so a box of exactly 10 still starts at its first corner and one of 9 still shifts to the second. I move the existing branches rather than reformulate them, because what appears on screen is the reference that the other two methods have to match, and it should not change by a single unit.

One alternative is to have ContainsInEl and PrintEl normalise koordEl themselves before they start, as DrawEl does. That would align the numbers too, but asking whether a point is inside an element should not rewrite the element, and neither should sending it to a printer. I would rather have a calculation without side effects and leave the single place that stores the result where it already is.

Another is to normalise in the constructor. That covers only fresh elements, since corners can be changed afterwards through changeKoord, and it would alter what a caller gets back from an element it has just built. I also considered treating a reversed pair as an ordinary box by taking the minimum and maximum of each axis. It reads more naturally, but it changes the screen result: the pair 50 and 20 would become a 30-unit box instead of a 10-unit one. It would also swap the meaning of corner 0 and corner 1 while a handle is probably still being dragged. That is a different decision and does not belong here.

DrawEl keeps its write-back, and I leave it in the same position, after calkActionRectangle. Other code probably relies on the stored corners being tidy after a paint, and the outline rectangle and the saved record are derived from them. The values passed to changeKoord are the same as before: the origin for corner 0, and the origin plus size, which is what Right and Bottom of a Rectangle give, for corner 1.

Applying the rule twice has to be harmless, because a painted element goes through it again when it is clicked or printed. After a paint the second corner is at least 10 units beyond the first on each axis, provided changeKoord stores what it is given, so the first branch is taken and the same rectangle comes back. For (106, 34) and (116, 44) that is again 106, 34, 10, 10. Elements that are already wide and high enough, painted or not, therefore hit-test and print as they do now.

The rotation centre needs the same care as the edges. ContainsInEl takes it from the first corner plus half the difference, with integer division, and DrawEl uses the box origin plus half its size, also in integers. For a normalised box these are the same number, so I use the second form in both. For an undersized box the centre moves with the box, which is the point: a rotated element must turn about the same spot on screen, under the mouse and on paper. In PrintEl I fill x, y, h and w from the shared box, so whatever is derived from those four values there follows without further work.

A caller will notice only two things: hits and printouts for an undersized or reversed box that has not been painted since its corners changed. Signatures are the same, and I leave the byte layout alone. The byte record still stores the corners as they are at that moment, so an unpainted undersized element is saved raw exactly as today. The comments that describe PrintEl as reading raw corners would become false, so they have to be brought up to date along with the code.

Tests should work on an element that has never been painted. With (100, 30) and (106, 34) in edit mode, ContainsInEl should accept (110, 40), reject (102, 32), and leave both corners unchanged. The same element printed to a bitmap at scale 1 with zero offsets and an opaque fill should colour a pixel inside 106 to 116 by 34 to 44 and leave (102, 32) blank. The boundary deserves its own pair, widths 9 and 10, and a final check should paint an element and confirm that hits and print agree before and after.

@@ -3,10 +3,11 @@
  * literal text (TextHand, first constructor) or one column of the panel's TableRelayFields data
  * table (TextBD, second constructor). The font, colour and alignment setters mark the panel and
  * element as edited, and when the panel's first child control is a TextBox they copy the new value
- * into it. DrawEl normalizes the corners to a box at least 10 units wide and high and writes them
- * back into koordEl, then draws fill, border and text under the same rotation and panel scaling
- * that ContainsInEl uses. PrintEl and GEToArray read the stored corners directly, and
- * SetStringFormat turns the nine-way alignment into a StringFormat for both drawing paths.
+ * into it. GetBoxEl normalizes the corners to a box at least 10 units wide and high, and DrawEl,
+ * ContainsInEl and PrintEl all work from that box. DrawEl also writes it back into koordEl, then
+ * draws fill, border and text under the same rotation and panel scaling that ContainsInEl uses.
+ * GEToArray reads the stored corners directly, and SetStringFormat turns the nine-way alignment
+ * into a StringFormat for both drawing paths.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +259,10 @@
             // quadrilateral is tested against the panel point (x, y).
             System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
            
-            // The pivot halves the corner differences with integer division, e.g. corners (10,20)
-            // and (31,41) give (20,30); at least two points must exist.
-            m.RotateAt(this.AngleRotate, new PointF((float)(koordEl[0].X + (koordEl[1].X - koordEl[0].X)/2),(float)(koordEl[0].Y+(koordEl[1].Y-koordEl[0].Y)/2)), MatrixOrder.Append);
+            // The pivot is the centre of the box that DrawEl shows, with integer halving, e.g.
+            // corners (10,20) and (31,41) give (20,30); at least two points must exist.
+            Rectangle rOut = GetBoxEl();
+            m.RotateAt(this.AngleRotate, new PointF(rOut.X + rOut.Width / 2, rOut.Y + rOut.Height / 2), MatrixOrder.Append);
             if (Parent != null)
             {
                 m.RotateAt(Parent.AngleRotate, new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2), MatrixOrder.Append);
@@ -270,13 +272,13 @@
                 m.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth, (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
             }
 
-            // The four corners are built from the two stored points, going around the box, so
+            // The four corners are taken from the normalized box, going around it, so
             // AddPolygon receives a closed quadrilateral.
             Point[] rP = new Point[4];
-            rP[0] = new Point(koordEl[0].X, koordEl[0].Y);
-            rP[1] = new Point(koordEl[1].X, koordEl[0].Y);
-            rP[2] = new Point(koordEl[1].X, koordEl[1].Y);
-            rP[3] = new Point(koordEl[0].X, koordEl[1].Y);
+            rP[0] = new Point(rOut.Left, rOut.Top);
+            rP[1] = new Point(rOut.Right, rOut.Top);
+            rP[2] = new Point(rOut.Right, rOut.Bottom);
+            rP[3] = new Point(rOut.Left, rOut.Bottom);
             m.TransformPoints(rP);
             GraphicsPath gp = new GraphicsPath();
             gp.AddPolygon(rP);
@@ -347,15 +349,12 @@
             return sFormat;
         }
         /// <summary>
-        /// Отрисовка графического примитива
-        /// </summary>
-        /// <param name="g">Объект отрисовки</param>
-        public override void DrawEl(Graphics g)
-        {
-            // Handles come from the base implementation and are computed from the corners before
-            // the normalization below.
-            base.calkActionRectangle();
-            // необходимо исправить исходные координаты для отображения 
+        /// Вычисляет габариты текстового блока по двум контрольным точкам (без учета поворота)
+        /// </summary>
+        /// <returns>Прямоугольник шириной и высотой не менее 10 единиц</returns>
+        private Rectangle GetBoxEl()
+        {
+            // Only reads koordEl; storing the normalized corners is left to DrawEl.
             int x, y, h, w;
             // A box narrower than 10 units, including one dragged right to left, becomes 10 wide
             // starting at point 1: X values 50 and 45 give x=45, w=10, while 50 and 55 give x=55,
@@ -382,16 +381,28 @@
                 y = koordEl[1].Y;
                 h = 10;
             }
+            return new Rectangle(x, y, w, h);
+        }
+        /// <summary>
+        /// Отрисовка графического примитива
+        /// </summary>
+        /// <param name="g">Объект отрисовки</param>
+        public override void DrawEl(Graphics g)
+        {
+            // Handles come from the base implementation and are computed from the corners before
+            // the normalization below.
+            base.calkActionRectangle();
+            // необходимо исправить исходные координаты для отображения 
+            Rectangle rOut = GetBoxEl();
             // The normalized corners are written back into koordEl, so drawing changes the stored
-            // model, and ContainsInEl, PrintEl and GEToArray later see these values.
-            changeKoord(x, y,0);
-            changeKoord(x+w,y+h,1);
-            Rectangle rOut = new Rectangle(x, y, w, h);
+            // model, and GEToArray later saves these values.
+            changeKoord(rOut.X, rOut.Y, 0);
+            changeKoord(rOut.Right, rOut.Bottom, 1);
 
             System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
 
-            // The pivot is the box centre with integer halving, e.g. x=10 and w=21 give 20.
-            m.RotateAt(this.AngleRotate, new PointF(x + w / 2, y + h / 2), MatrixOrder.Append);
+            // The pivot is the box centre with integer halving, e.g. X=10 and Width=21 give 20.
+            m.RotateAt(this.AngleRotate, new PointF(rOut.X + rOut.Width / 2, rOut.Y + rOut.Height / 2), MatrixOrder.Append);
 
             if (Parent != null)
             {
@@ -477,12 +488,13 @@
         /// <param name="kScale">Коэффициент масштабирования</param>
         public override void PrintEl(Graphics g, float offsetX, float offsetY, float kScale)
         {
-            // Printing uses the stored corners without the 10-unit normalization, so it matches
-            // the screen once DrawEl has already normalized them.
-            int x = koordEl[0].X;
-            int y = koordEl[0].Y;
-            int h = koordEl[1].Y - koordEl[0].Y;
-            int w = koordEl[1].X - koordEl[0].X;
+            // Printing takes the same normalized box as the screen, whether or not DrawEl has run
+            // before, and leaves the stored corners as they are.
+            Rectangle rOut = GetBoxEl();
+            int x = rOut.X;
+            int y = rOut.Y;
+            int h = rOut.Height;
+            int w = rOut.Width;
 
             Pen rPen = new Pen(colorBorder, (float)sizePen);
             rPen.DashStyle = lineStyle;
